The equipment hint that appears with the backpack vanishes in a single frame when its time is up, which is easy to mistake for a glitch. Its time also runs on while the player is in another window, so someone who switches away may come back to find it already gone and unread. The hint should fade out smoothly at the end of its existing display time, with the fade length adjustable in the Inspector. Only time with the game window focused should count. It must still go away while the game is paused, and every reopening must show it at full strength.

The hint's whole lifetime is one wait followed by one switch. HideHintAfterDelay yields a WaitForSecondsRealtime of EquipmentHintSeconds, 8 by default, then calls SetActive(false) on EquipmentHint. Both complaints come from that shape. Nothing happens between fully visible and gone, so there is no room for a fade, and the wait follows the real clock, which does not care whether anyone is looking at the game.

Take a player who opens the panel, reads for 2 seconds, switches to another window for 20 and comes back. Under the present lines the 8 seconds expired during the absence, so the hint is gone on return or goes as soon as the coroutine is next checked. Under the new lines the countdown still holds about 6 seconds at the return: the hint stays at full strength for about 5 of them and fades during the last one, given a fade length of 1 second.

The wait therefore has to become a countdown that I step myself, once per frame. Keeping WaitForSecondsRealtime and following it with a fade loop would be shorter, but it would solve only the abrupt ending and would push the disappearance later than EquipmentHintSeconds. I want that number to keep its meaning as the total display time, so the fade occupies the tail of it. Moving the countdown into the component's per-frame update is another option, but the coroutine already has a handle that HideEquipmentHint stops, and that cancellation is worth keeping as it is.

The countdown subtracts Time.unscaledDeltaTime, which preserves the property the current comment cares about: the hint still disappears when Time.timeScale is 0. It subtracts only when Application.isFocused is true. That check is not enough alone, because if the application stops running frames in the background, the first frame after the return can report a delta covering the entire absence, with focus already restored. I cap each step at 0.1 seconds so a single frame cannot swallow the remaining time. The cost is that below ten frames per second the hint lasts somewhat longer than configured, which is harmless for a piece of help text.

For the fade itself I use a CanvasGroup on the hint object, since its alpha covers the hint's child graphics together, whatever mixture of text and images it holds. Fading each graphic separately would mean collecting them and remembering a colour for each. Whether the hint already carries a CanvasGroup is something I cannot assume, so one is looked up when the hint is shown and created if it is missing. If one exists with an alpha below 1, that value is probably deliberate, so I remember it and scale it instead of writing 1 over it.

The main trap is what a half-finished fade leaves behind. If the panel closes with the hint at a third of its strength, the alpha stays on the component, and the next opening would start from that faded value. HideEquipmentHint is the right place to restore it, because ShowEquipmentHint calls it before anything else, OnDisable calls it, and the coroutine can finish through it too. The remembered alpha is read only when the group is first found or the hint object has changed, never in the middle of a fade, so a faded value cannot be mistaken for the authored one.

Letting the coroutine finish through HideEquipmentHint needs one precaution. That method stops hintRoutine when it is set, and I do not want the routine stopping itself, so it clears the handle first. The order is then plain: the handle goes to null, the object is deactivated and its alpha is put back, ready for the next showing.

Short durations deserve a look. With EquipmentHintSeconds at 0.5 and a fade of 1, the fade is limited to 0.5, so the hint starts at full strength and declines over its whole life instead of appearing half transparent. With a fade of 0 the division is never reached and the hint switches off sharply, as it does today. With EquipmentHintSeconds at 0 the loop body still runs once, so the coroutine yields before hiding and hintRoutine is assigned in the same order as now.

Nothing changes for code outside. The bankruptcy screen calls CloseBackpack, and that method keeps its name and signature. The one public addition is an Inspector field with a default of 1 second, so scenes saved without it should simply pick up the default. The class header describes a real-time coroutine, which would no longer be accurate, so its wording has to follow.

A play-mode test should pin down four things: at a time scale of 0 the hint is inactive after its configured duration; shortly before the end its alpha lies strictly between zero and the authored value; closing during the fade and reopening gives the authored alpha again; and an authored alpha of 0.8 is never exceeded. Focus loss is harder to drive from a test, so I would check that by hand in a player build, both with and without running in the background.

@@ -2,8 +2,10 @@
  * Runs the scene-1 backpack panel. The button or ToggleBackpack opens and closes it, and Update
  * disables the button and force-closes the panel whenever the boarding state is not OnBridge or a
  * scene load is running. Opening also puts the shop view into backpack mode and shows an equipment
- * hint, which a real-time coroutine hides after EquipmentHintSeconds. Closing, disabling or
- * reopening hides the hint and cancels any pending coroutine.
+ * hint. A coroutine hides the hint after EquipmentHintSeconds of unscaled time, counted only while
+ * the application window has focus, and fades it out over the last EquipmentHintFadeSeconds of that
+ * time. Closing, disabling or reopening hides the hint, restores its opacity and cancels any
+ * pending coroutine.
  */
 using Fishing.Shop;
 using System.Collections;
@@ -15,13 +17,21 @@
 public sealed class Scene1BackpackInteraction : MonoBehaviour
 {
     [Min(0f)] public float EquipmentHintSeconds = 8f;
+    // Part of EquipmentHintSeconds, not added to it. 0 switches the hint off without a fade.
+    [Min(0f)] public float EquipmentHintFadeSeconds = 1f;
     public GameObject BackpackRoot;
     public Scene4PlayableShop BackpackView;
     public Button BackpackButton;
     public PlayerBoardingController Boarding;
     public GameObject EquipmentHint;
 
+    // The first frame after a stall or a return to the window can report a very long delta. Capping
+    // the step keeps that one frame from using up the rest of the hint's time.
+    private const float MaxHintStepSeconds = 0.1f;
+
     private Coroutine hintRoutine;
+    private CanvasGroup hintGroup;
+    private float hintFullAlpha = 1f;
 
     private void Awake()
     {
@@ -69,22 +79,50 @@
         // EquipmentHintSeconds again.
         HideEquipmentHint();
         if (EquipmentHint == null) return;
+        PrepareHintGroup();
         EquipmentHint.SetActive(true);
         hintRoutine = StartCoroutine(HideHintAfterDelay());
     }
 
     private IEnumerator HideHintAfterDelay()
     {
-        // The wait uses real time, so the hint still disappears when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(EquipmentHintSeconds);
-        if (EquipmentHint != null) EquipmentHint.SetActive(false);
+        float remaining = EquipmentHintSeconds;
+        // A fade longer than the whole display time would start the hint partly transparent.
+        float fade = Mathf.Min(EquipmentHintFadeSeconds, EquipmentHintSeconds);
+        do
+        {
+            SetHintAlpha(remaining < fade ? remaining / fade : 1f);
+            yield return null;
+            // Unscaled time lets the hint disappear when Time.timeScale is 0. Time spent in another
+            // window does not count.
+            if (Application.isFocused) remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxHintStepSeconds);
+        }
+        while (remaining > 0f);
+        // Cleared first so that HideEquipmentHint does not stop the coroutine it is called from.
         hintRoutine = null;
+        HideEquipmentHint();
     }
 
     private void HideEquipmentHint()
     {
         if (hintRoutine != null) { StopCoroutine(hintRoutine); hintRoutine = null; }
         if (EquipmentHint != null) EquipmentHint.SetActive(false);
+        // Closing in the middle of a fade must not leave the next showing faded.
+        SetHintAlpha(1f);
     }
+
+    private void PrepareHintGroup()
+    {
+        if (hintGroup != null && hintGroup.gameObject == EquipmentHint) return;
+        if (!EquipmentHint.TryGetComponent(out hintGroup)) hintGroup = EquipmentHint.AddComponent<CanvasGroup>();
+        // The alpha set in the Inspector counts as full strength.
+        hintFullAlpha = hintGroup.alpha;
+    }
+
+    private void SetHintAlpha(float strength)
+    {
+        if (hintGroup != null) hintGroup.alpha = hintFullAlpha * strength;
+    }
+
     private void OnDisable() => HideEquipmentHint();
 }
